Every shop button takes the coins again when the item is already owned. With enough balance, pressing Buy1 twice charges 200 twice. The second press changes nothing except the balance, and it still plays the purchase sound and shows an ad. Players who tap a bought item by mistake, or who don't remember they own it, lose coins for nothing. Each of the eight purchases should recognise an item that is already owned and refuse it without touching the balance. It should sound the same as any other refused purchase.

Each BuyN method checks one thing before charging: whether the stored Coins balance is at least its price. If it is, the price is deducted and the method's own BuyN flag is set to 1. Then the cash clip plays and an ad is shown. The flag is written but never read back in these methods. The comment above the coin test in Buy1 says so openly: "The BuyN flag is not read here, so each call with enough coins deducts again." So the behaviour is documented, but it is still a fault. The shop sells each item once, and the flag exists to record that.

Take Buy1 with 450 coins. The first call leaves 250 and sets Buy1 to 1. A second call passes the >= 200 test again, leaves 50, sets Buy1 to 1 again, plays cash and shows an ad. The player has paid 400 for one item. With Buy8 at 2750 the loss is larger still. Because the ad also plays on the repeat, it looks like a real purchase went through, so the player has no hint that anything went wrong.

The fix is to give every BuyN an ownership check that runs before the coin test. If PlayerPrefs holds 1 under the method's own BuyN key, the method plays the buy clip and returns. It does not look at Coins, does not write anything, does not play cash and does not show an ad. If the flag is not 1, the rest of the method is left exactly as it is. The >= comparison, the deduction, setting the flag, the cash clip and the ad with its empty callback all run as before.

I compare the flag with == 1. The only value these methods ever store under a BuyN key is 1, and an unset key reads as 0. A new player's first purchase therefore goes through unchanged. The comparison mirrors the SetInt call a few lines below it, so a reader can see that the guard reads the flag this same method writes.

For the refusal I reuse the buy clip rather than adding silence or a new sound. It already means "this purchase did not happen" on the short-balance path. The buy field is one of the two clips the scene setup assigns, so nothing new has to be wired in the inspector or in the example scene code. Staying silent would feel like the button is broken. Playing cash would be wrong, because nothing was bought.

An early return keeps the change small and easy to read. I could fold the ownership test into the existing if as a combined condition, but then an owned item with plenty of coins would fall into the else branch. It would get the right sound for the wrong reason, and a later change to that else branch could break it. A separate guard makes "already owned" its own case. An else-if chain would need the coin branch to be re-indented in eight places for no gain.

I also considered one shared private helper taking the key and the price, with each BuyN reduced to a single call. That would remove the eightfold repetition, but it rewrites every method body. That goes beyond fixing the double charge. The file's style is one self-contained block per item, and the inspector buttons call these methods by name, so I keep that shape. Each of Buy1 to Buy8 gets the same five-line guard, differing only in the key string.

Here is the 450-coin Buy1 case with the guard in place. The first call finds Buy1 unset, so it reads as 0. It falls through to the coin test, leaves 250 and sets Buy1 to 1, exactly as today. The second call finds Buy1 equal to 1, plays buy and returns, and the balance stays at 250. For Buy2 with 450 coins, the first call still leaves 50 and sets Buy2 to 1, matching the example in that method's comment. A second call now keeps the 50 instead of being refused only because 50 is under 400.

Ownership now wins over balance. With Buy3 already set and 0 coins, the old code played buy because the balance was short, and the new code plays buy because the item is owned. The sound is the same, so nothing changes that a caller could notice. With Buy3 set and 5000 coins, the old code charged 750 and showed an ad. The new code plays buy and leaves 5000. That is the intended difference.

Several comments need updating. In Buy1, the sentence saying the flag is not read and that each call deducts again becomes false, so I remove it. I put a short comment on the new guard explaining that an owned item only plays the buy clip and keeps its coins. The first half of that comment, about the >= test, exactly 200 leaving 0 and 150 saving nothing, is still true for an unowned item and stays. Buy2's comment says "Same steps as Buy1 at 400", which covers the guard as well, so it can stay as it is. I put Buy2's guard above that comment so the comment still sits directly on the coin test it describes.

The header also has to change. It says each BuyN compares the balance with its price, deducts it, sets the flag, plays cash and shows an ad, and that a short balance only plays the buy clip. That no longer describes the first thing the method does. I reword it so the methods first read their own flag, an owned item only plays buy and keeps the coins, and otherwise the described sequence follows. I keep the rest of the header, including the sentence about the CHn methods, so it still runs on into the existing line about storing a choice from 1 to 10.

Nothing else changes. The Coins key, the BuyN keys and their values are the same, so saved games carry over. A player who bought an item before this fix already has its flag set to 1 and is protected from then on. ReviewButton, the CHn methods and Update are untouched, so the tests that call CH7 and ReviewButton behave as before. The scene that assigns the buy clip gets the same use of it.

The CHn methods still do not check ownership before storing a choice. That is a separate gap, and mapping ten choices onto eight purchase flags is not something these lines settle, so I leave it alone. Showing the ad without checking whether one is ready is also outside this fault. The ad call stays exactly where it is, on the successful path only.

A test should set Coins to 450 and call Buy1 twice. It should then assert that Coins is 250 and Buy1 is 1 after both calls, and that the buy clip, not cash, played on the second call. A second case should preset a BuyN flag to 1 with a large balance and check that the balance is unchanged. A third should confirm the existing boundary still holds for an unowned item: exactly 200 coins buys Buy1 and leaves 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin shop and item picker on one object, keeping all state in PlayerPrefs. Each BuyN
- * method compares the stored Coins balance with its fixed price, deducts it, sets its own BuyN
- * flag, plays the cash clip and then shows an ad; a short balance only plays the buy clip. The CHn
+ * method first reads its own BuyN flag; an item already owned only plays the buy clip and keeps
+ * the coins. Otherwise it compares the stored Coins balance with its fixed price, deducts it,
+ * sets its own BuyN flag, plays the cash clip and then shows an ad; a short balance only plays the
+ * buy clip. The CHn
  * methods store a choice from 1 to 10 under CH, which StartingHand and WhoIsPicked read. Update
  * writes the balance to this object's Text every frame, so a purchase shows on the next frame.
  */
@@ -30,9 +32,16 @@
 
 	public void Buy1(){
 
+		// An item already bought (its Buy1 flag is 1) only plays the buy clip, so a second tap
+		// cannot charge for it again.
+		if (PlayerPrefs.GetInt ("Buy1") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		// The test is >=, so exactly 200 coins buys and leaves 0, while 150 saves nothing and only
-		// plays the buy clip. The BuyN flag is not read here, so each call with enough coins
-		// deducts again.
+		// plays the buy clip.
 		if (PlayerPrefs.GetInt ("Coins") >= 200) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 200);
@@ -55,6 +64,12 @@
 
 	public void Buy2(){
 
+		if (PlayerPrefs.GetInt ("Buy2") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		// Same steps as Buy1 at 400: for example, 450 coins leaves 50 and sets Buy2 to 1.
 		if (PlayerPrefs.GetInt ("Coins") >= 400) {
 
@@ -75,6 +90,12 @@
 
 	public void Buy3(){
 
+		if (PlayerPrefs.GetInt ("Buy3") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("Coins") >= 750) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 750);
@@ -94,6 +115,12 @@
 
 	public void Buy4(){
 
+		if (PlayerPrefs.GetInt ("Buy4") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("Coins") >= 1000) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 1000);
@@ -113,6 +140,12 @@
 
 	public void Buy5(){
 
+		if (PlayerPrefs.GetInt ("Buy5") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("Coins") >= 1250) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 1250);
@@ -132,6 +165,12 @@
 
 	public void Buy6(){
 
+		if (PlayerPrefs.GetInt ("Buy6") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("Coins") >= 1750) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 1750);
@@ -151,6 +190,12 @@
 
 	public void Buy7(){
 
+		if (PlayerPrefs.GetInt ("Buy7") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("Coins") >= 2200) {
 
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 2200);
@@ -169,6 +214,12 @@
 	}
 
 	public void Buy8(){
+
+		if (PlayerPrefs.GetInt ("Buy8") == 1) {
+
+			GetComponent<AudioSource> ().PlayOneShot (buy);
+			return;
+		}
 
 		if (PlayerPrefs.GetInt ("Coins") >= 2750) {
 
